A fade always begins at a level the caller names. If a sound is still fading in when a fade-out is asked for, its volume jumps to that named level before it drops, which is audible on music. Callers need a way to fade a sound to a target from whatever level it has at that moment, whatever the player's volume setting. Existing plays and fades must sound as they do today.

A fade moves the volume from F.from to F.to, and _Update works that out from those two numbers and the timer alone. Nothing asks what level the source already has. That is fine when the sound is steady, but a fade that cuts another one short starts at whatever the caller passes. Sound__Manager fades the gameplay music in from 0f to _volume.bgm and out from _volume.bgm to 0f, so a fade-out that arrives during the fade-in probably makes the music leap up first. The caller could only avoid this by knowing how far the earlier fade has come.

With numbers: take a music setting of 0.8 and a fade from 0 to 1 over a time of 2. At timer 0.5 the share is 0.25 and the volume is 0.2. Now a fade from 1 to 0 over a time of 1 replaces it. When its timer reads 0.1, the present lines give a share of 0.9 and a volume of 0.72, more than three times as loud as a moment before. Starting from the level reached, the share is 0.25 less a tenth of itself, 0.225, and the volume is 0.18, a smooth way down.

The level cannot simply be read from volume, because that number already has the player's setting multiplied in, while from and to are scaled at each update. Feeding volume back in would apply the setting twice, and dividing it out fails when the setting is 0 and goes wrong when the setting has changed since. So I keep the unscaled share beside volume in Source. Play and _Update both scale a share by the same expression, so I put that into one helper, Set_Volume, which records the share and the volume together; the two cannot drift apart. The product is the same as now, so existing callers get the same volumes.

On top of that, Fade_To passes the recorded share to Fade as its start. I prefer a separate method to a special From value such as a negative number, since that would give a hidden meaning to an argument every caller already fills in. The rest follows from Fade: nothing changes until the next _Update, and a fade armed but not yet updated has not moved the share, so Fade_To rightly starts from what is audible. A source never played has a share of 0. Time_ is the whole length of the new fade even when the distance left is short, and I say so in the comment. Fade_To does not start a silent source.

A test should interrupt a fade-in partway with Fade_To and check that the next volume lies between the level reached and the target, that the end lands on To, and that Stop_ clears is_Playing. It should also run with the setting at 0, then raise it during the fade, to pin down that the share survives. Sound__Manager still has to move its fade-out to Fade_To before players hear the difference; that is a separate step.

@@ -86,6 +86,10 @@
 		public bool loop;
 		public int count;
 		public float volume;
+		/// <summary>
+		/// The volume before the player's setting is applied, as last given to Play or reached by a fade.
+		/// </summary>
+		public float share;
 
 		public Fade_ fade = new Fade_();
 		public class Fade_ {
@@ -157,7 +161,7 @@
 		++S.count;
 		// Volume is a share of the player's setting: 0.5 with a music setting of 0.8 gives 0.4.
 		// Play also cancels any fade, so a fade-in must be set after Play.
-		S.volume = Volume * (Term_Bgm(Id) ? Global.setting.sound.volume.music : Global.setting.sound.volume.se);
+		Set_Volume(Id, Volume);
 		S.fade.is_Active = false;
 	}
 
@@ -180,6 +184,23 @@
 		F.stop = Stop_;
 	}
 
+	/// <summary>
+	/// Like Fade, but starts from the level the source has now, so a fade that cuts another one
+	/// short goes on without a jump. Time_ is the whole length of the new fade, however near To
+	/// already is. It does not start a source that is not playing.
+	/// </summary>
+	public static void Fade_To (int Id, float Time_, float To, bool Stop_) {
+		Fade(Id, Time_, sources[Id].share, To, Stop_);
+	}
+
+	// Share is kept next to the scaled volume because the setting cannot be divided out of the
+	// volume again: it may be 0, or may have changed in the meantime.
+	static void Set_Volume (int Id, float Share) {
+		Source S = sources[Id];
+		S.share = Share;
+		S.volume = Share * (Term_Bgm(Id) ? Global.setting.sound.volume.music : Global.setting.sound.volume.se);
+	}
+
 	public static void _Update () {
 		for (int i = 0; i < sources.Length; ++i) {
 			Source.Fade_ F = sources[i].fade;
@@ -189,7 +210,7 @@
 				// passed: from 0 to 1 over a time of 2, at timer 0.5 it is 0.25 before the
 				// setting. On the end it lands on to exactly.
 				float Volume = End ? F.to : F.from + (F.to - F.from) * F.timer / F.time;
-				sources[i].volume = Volume * (Term_Bgm(i) ? Global.setting.sound.volume.music : Global.setting.sound.volume.se);
+				Set_Volume(i, Volume);
 				if (End) {
 					F.is_Active = false;
 					if (F.stop) { sources[i].is_Playing = false; }
